The withered flower garden only reacts to being made interactable or not at the moment the pointer crosses its edge. If interaction is switched off while the pointer rests on it, the highlighted sprite and the bubble stay up and invite a click at the wrong time. If interaction is switched on under a resting pointer, nothing appears until the player moves off and back again. The highlight and bubble should follow the interactable state while the pointer is over the garden. Without a pointer on it, changing that state should have no visual effect, as today.

The highlight on the withered garden depends on two facts: whether the garden is interactable and whether the pointer is on it. Today they are combined only inside OnPointerEnter, which returns early when _interactable is false and otherwise sets _highlightSprite and shows _bubble. The Interactable setter just stores the value. Nothing remembers that the pointer is there, so a later change of the flag has nothing to act on.

Take a pointer that enters while _interactable is true. The sprite becomes _highlightSprite and the bubble shows. Interactable is then set to false. Under the present lines only the field changes, so the garden keeps its highlight and bubble until OnPointerExit runs. With the new setter the value differs from the stored one and the pointer is known to be over the garden, so the sprite goes back to _normalSprite and the bubble hides at once.

The reverse order fails too. A pointer enters while _interactable is false, the guard returns, and Interactable then becomes true. At present the player sees no highlight until the pointer leaves and comes back. I record the pointer before the guard, so the same sequence ends with _highlightSprite and a visible bubble without any mouse movement. This probably matters after an interaction ends, when the flag is likely restored while the mouse still rests on the garden, but the code that restores it has to be checked for that.

I considered having the setter simply clear the highlight whenever it receives false. That is smaller, but it handles only half the problem, and it would touch the sprite and the bubble even when no pointer is involved. Keeping one private hover field and one method that derives the visuals from both facts covers both directions and keeps the sprite and bubble in step. I make the field private because a public bool on a MonoBehaviour is serialized, and a momentary pointer state has no place in scene data.

The setter needs some restraint. Assigning the value it already holds returns early, so setting true twice under a resting pointer does not call _bubble.Show() a second time. With no pointer over the garden it only stores the value, exactly as it does now. That also protects set-up code that assigns Interactable before the sprite renderer or the bubble is wired. I know the scene host creates a FlowerGarden through a generic Add call, so such a partly wired garden is plausible.

The pointer handlers keep their present results. Entering a garden that is not interactable still changes neither sprite nor bubble, because the guard stays in front of the visual update. Leaving always clears the hover field first, so the derived state is false and the normal sprite and hidden bubble follow whatever _interactable holds. That matches the unguarded exit of today.

Deactivation needs its own handling. The event system does not deliver an exit to an inactive object, so a garden switched off under the pointer would keep a stale hover field, and a later Interactable = true would light it up with nobody there. OnDisable therefore clears the field. I leave the sprite and the bubble alone in that method, since it also runs while a scene is torn down and the bubble may already be destroyed by then. A garden deactivated while highlighted thus keeps its sprite, as it does now, until the next pointer exit.

A test should pin down both orders: enter then set false gives _normalSprite, and set true after entering gives _highlightSprite, with the bubble following each time. It should also check that setting Interactable with no pointer over the garden leaves the sprite untouched, and that after a deactivation under the pointer, setting it to true does not highlight. The existing test that reads the withered object's active flag is unaffected, because none of this calls SetActive.

@@ -119,6 +119,12 @@
 
         public bool _interactable;
 
+        /// <summary>
+        /// True from OnPointerEnter until OnPointerExit or OnDisable, whether or not the garden is
+        /// interactable during that time.
+        /// </summary>
+        private bool _isPointerOver;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Init(FlowerGarden flowerGarden)
         {
@@ -143,12 +149,30 @@
             get => _interactable;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => _interactable = value;
+            set
+            {
+                if (_interactable == value)
+                {
+                    return;
+                }
+
+                _interactable = value;
+
+                // No pointer event follows a change made under a resting pointer, so the highlight
+                // is brought up to date here; without a pointer there is nothing to update.
+                if (_isPointerOver)
+                {
+                    RefreshHighlight();
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnPointerEnter(PointerEventData eventData)
         {
+            // Recorded before the guard, so that the Interactable setter can highlight later.
+            _isPointerOver = true;
+
             // The guard blocks only highlighting; OnPointerExit runs unguarded, so leaving always
             // resets the sprite and hides the bubble.
             if (!_interactable)
@@ -156,13 +180,34 @@
                 return;
             }
 
-            _spriteRenderer.sprite = _highlightSprite;
-            _bubble.Show();
+            RefreshHighlight();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnPointerExit(PointerEventData eventData)
         {
+            _isPointerOver = false;
+            RefreshHighlight();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnDisable()
+        {
+            // An inactive object receives no OnPointerExit. Only the flag is cleared, because this
+            // also runs during scene teardown, when the bubble may already be destroyed.
+            _isPointerOver = false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshHighlight()
+        {
+            if (_interactable && _isPointerOver)
+            {
+                _spriteRenderer.sprite = _highlightSprite;
+                _bubble.Show();
+                return;
+            }
+
             _spriteRenderer.sprite = _normalSprite;
             _bubble.Hide();
         }
